When a configuration loads only partly, the source list has no record of why. Load returns just a count of Source elements that threw. It swallows each exception's message, and it drops duplicate DataBatcherFileSet or FileSetFile entries without telling anyone. A caller that gets a count of 2, or finds a source missing, cannot show the user which elements were rejected or for what reason.

Each load should keep a per-element account of what failed and what was dropped: the element's position, its source kind and the message. A caller should also be able to get a readable report of that account. The return value and loading behaviour must stay as they are.

Load clears the list, walks every Source element under the Sources root and hands each one to LoadNewSource inside a try block. Any exception is caught as a bare Exception, failCount goes up by one, and the loop moves on. The exception object is never bound to a variable, so its message is lost the moment the catch block ends. LoadNewSource signals a duplicate by returning null once m_loadedContainedSource or m_loadedFileSource is set. Load then skips that element with continue, without counting it and without noting it anywhere. The only evidence left of a partly failed configuration is the integer Load returns, plus whatever the shrunken list implies.

The module runtime keeps that integer, and the config dialog simply calls Load and inspects SelectedSource. Neither of them has anything to put in front of a user beyond "some sources failed". That is a real gap for a class whose whole job is to turn configuration XML into sources. The reasons exist at the point of failure: FileSourceException texts such as "'Foo' is an unknown source." or the missing-child message, and the knowledge of which kind was a duplicate. Load simply throws them away.

I want Load to keep a record of each element it could not use. Each record holds four things: the element's zero-based position among the Source elements, the name of its first child element, whether it failed or was dropped, and a message. Sources then exposes that record in three ways. LoadProblems returns the records as an array in document order. DroppedCount gives the number of duplicates, which the return value deliberately excludes. GetLoadReport returns one readable line per problem, or an empty string when there are none. The return value of Load stays exactly the failure count it is today, so the line in the runtime that stores it keeps its meaning.

I model the record as a small nested LoadProblem class rather than parallel arrays or a single string. Callers may want to treat failures and drops differently. A dialog might warn about a dropped duplicate but flag a failure as an error, and a formatted string alone would force them to parse text. The constructor is internal, because only Sources should create problems, while the read-only properties are public. A Description property builds the report line. I use a named property rather than overriding a general-purpose method, so the report format is clearly part of this feature. Description numbers elements from 1, because that reads naturally to a person, while ElementIndex stays zero-based like the indexer on Sources.

I could simply rethrow or wrap the first exception. That would change Load's contract, though: today one bad element does not stop the others from loading, and the runtime clearly relies on getting a partial list plus a count. I could also raise an event per problem, but nothing in this code uses events and callers would have to subscribe before loading. A stored list that describes the last load fits the synchronous style here, and it matches how m_selectedSource already describes the last load's outcome.

Recording the drops needs the element position inside LoadNewSource, since that is where the duplicate is detected and where the kind name is known. LoadNewSource is private, so I add an elementIndex parameter to it. It then adds the dropped record just before each of its two return null statements. The message names the kind and says the element is ignored. The comment above the first check currently says returning null lets Load skip the duplicate without counting it as a failure. I extend that comment to say the duplicate is recorded as a dropped problem instead. The field comment on the two flags says later elements are dropped, and it now adds that they are recorded.

For failures, the catch binds the exception and records ex.Message with failed set to true. The record also needs the child name, but when LoadNewSource throws there is no result to ask. A private static ChildName helper reads the first child of the Source element the same way LoadNewSource does: it returns the element's name, or an empty string when the first child is missing or is not an element, such as a comment. In that empty case Description prints "(no child element)" instead of a quoted name. That lines up with the exception message LoadNewSource throws for the same situation.

The index is a local counter. It starts at -1 and is incremented first thing inside the XmlElement branch, so the continue statements in both the null path and the catch path cannot skip the increment. SelectNodes("Source") only returns elements anyway, so the counter is effectively the node's position in the list.

Clearing needs care. The problem list is cleared right after the sources and the selection are reset, which is after the null check. A null argument therefore throws ArgumentNullException and leaves everything untouched, exactly as it does for the list today. An empty string returns 0 with no problems. Malformed XML or a wrong root throws after the clear, so the list is empty at that point rather than describing an older load. The constructor initialises the list, so LoadProblems returns an empty array before any load. AddSource and SelectSource leave the problems alone, since they describe the last Load and nothing else.

Here is an example. Take a Sources root with three Source elements: a DataBatcherFileSet that loads, a second DataBatcherFileSet, and one whose child is Foo. Today Load returns 1, the list holds one ContainedFileSetSource, and nothing says what happened to the other two. After the change Load still returns 1 and the list still holds that one source. LoadProblems holds two entries. The first has index 1, name DataBatcherFileSet and failed false, and it is reported as "Source element 2 'DataBatcherFileSet' was dropped: A 'DataBatcherFileSet' source has already been loaded; this one is ignored." The second has index 2, name Foo and failed true, and it is reported as "Source element 3 'Foo' failed: 'Foo' is an unknown source." DroppedCount is 1, and GetLoadReport joins the two lines with Environment.NewLine.

A second example: a single Source element whose first child is a comment. Today this returns 1 and leaves an empty list. Now it also records index 0 with an empty name, failed true, and the message "The 'Source' element does not have a child element.", and the report line reads "Source element 1 (no child element) failed: ...".

GetLoadReport uses StringBuilder, so I add an import for System.Text in the file's own spacing style next to System.Xml. The header comment at the top describes Load as counting failures. I extend it to say that each failed or dropped element is also recorded, and the Load summary gains a sentence about LoadProblems and when it is cleared. A null message from an exception is guarded into an empty string, so Description never has to concatenate null.

Nothing else changes. The selection logic, the first-marked-wins rule and Save's output are untouched, and so is the stored XML format. The enumerator still walks only the sources.

Tests should pin down several things. The return value must equal the number of failed entries, never including drops. The problems must come in document order with correct zero-based indices. A Source whose first child is a comment must be recorded with an empty name. A second Load must replace the previous problems rather than append to them. Load with malformed XML must leave LoadProblems empty, and Load("") must give an empty report.

@@ -1,19 +1,27 @@
 /*
  * Keeps an ordered list of file sources read from and written to configuration XML, along with one
  * selected source. Load clears the list, reads each Source element under a Sources root, hands its
- * child element to LoadNewSource and counts the elements that fail. Save writes the list back,
- * marking the selected entry. Per load, LoadNewSource keeps at most one contained file set and one
- * file set file, using two flags that Load resets. The nested enumerator walks the list by index.
+ * child element to LoadNewSource and counts the elements that fail. Each failed or dropped element
+ * is also recorded as a LoadProblem, so callers can report why a configuration came up short. Save
+ * writes the list back, marking the selected entry. Per load, LoadNewSource keeps at most one
+ * contained file set and one file set file, using two flags that Load resets. The nested enumerator
+ * walks the list by index.
  */
 using System;
 using System.Xml ;
+using System.Text ;
 using System.Collections ;
 using Callerel.DataBatcherModuleItf;
 namespace Callerel.FileSource {
 	internal class Sources : IEnumerable {
 		/// <summary>
+		/// The problems met by the last call to Load, in document order. Load clears it after its
+		/// null check, so it never mixes problems of two loads.
+		/// </summary>
+		private ArrayList m_loadProblems;
+		/// <summary>
 		/// LoadNewSource sets these once a source of each kind has loaded, and Load clears them, so
-		/// later elements of the same kind are dropped during that load.
+		/// later elements of the same kind are dropped during that load and recorded as problems.
 		/// </summary>
 		private bool m_loadedFileSource;
 		private bool m_loadedContainedSource;
@@ -22,6 +30,7 @@
 		
 		public Sources() {
 			m_sources = new ArrayList ();
+			m_loadProblems = new ArrayList ();
 			m_selectedSource = null;
 		}
 		public IEnumerator GetEnumerator() {
@@ -42,6 +51,46 @@
 		public Source SelectedSource { get {
 			return m_selectedSource;
 		}
+		}
+		/// <summary>
+		/// The problems met by the last call to Load, in document order. Empty when nothing failed
+		/// or was dropped, and before Load is first called.
+		/// </summary>
+		public LoadProblem[] LoadProblems { get {
+			return (LoadProblem[]) m_loadProblems.ToArray(typeof(LoadProblem));
+		}
+		}
+		/// <summary>
+		/// How many Source elements the last Load dropped as duplicates of an already loaded kind.
+		/// These are not part of the count that Load returns.
+		/// </summary>
+		public int DroppedCount { get {
+			int result;
+			
+			result = 0;
+			foreach (LoadProblem problem in m_loadProblems) {
+				if (!problem.Failed) {
+					result++;
+				}
+			}
+			return result;
+		}
+		}
+		/// <summary>
+		/// Describes every problem of the last Load on its own line, in document order, or returns
+		/// an empty string when there was none.
+		/// </summary>
+		public string GetLoadReport() {
+			StringBuilder builder;
+			
+			builder = new StringBuilder();
+			foreach (LoadProblem problem in m_loadProblems) {
+				if (builder.Length > 0) {
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(problem.Description);
+			}
+			return builder.ToString();
 		}
 		
 		/// <summary>
@@ -62,18 +111,22 @@
 		/// <summary>
 		/// Returns how many Source elements threw while loading. Dropped duplicates are not
 		/// counted. An empty string leaves an empty list with nothing selected and returns 0, while
-		/// malformed XML or a wrong root element throws.
+		/// malformed XML or a wrong root element throws. Every failed element and every dropped
+		/// duplicate is recorded in LoadProblems; the record is cleared after the null check, so
+		/// it is empty after an empty string or a throw for malformed XML or a wrong root.
 		/// </summary>
 		public int Load(string xml) {
 			XmlDocument doc;
 			XmlNodeList nodeList;
 			int failCount;
+			int elementIndex;
 			
 			if (xml == null) {
 				throw new System.ArgumentNullException("xml");
 			}
 			m_sources.Clear();
 			m_selectedSource = null;
+			m_loadProblems.Clear();
 			if (xml.Length == 0) {
 				return 0;
 			}
@@ -84,17 +137,21 @@
 			}
 			nodeList = doc.DocumentElement.SelectNodes("Source");
 			failCount = 0;
+			elementIndex = -1;
 			m_loadedContainedSource = false;
 			m_loadedFileSource = false;
 			foreach (XmlNode node in nodeList) {
 				if (node is XmlElement) {
 					Source source;
+					// Counted before the try, so both continue paths below keep the position.
+					elementIndex++;
 					try {
-						source = LoadNewSource((XmlElement) node);
+						source = LoadNewSource((XmlElement) node, elementIndex);
 						if (source == null) {
 							continue;
 						}
-					} catch (Exception ) {
+					} catch (Exception ex) {
+						m_loadProblems.Add(new LoadProblem(elementIndex, ChildName((XmlElement) node), true, ex.Message));
 						failCount++;
 						continue;
 					}
@@ -148,7 +205,20 @@
 			}
 		}
 		
-		private Source LoadNewSource(XmlElement sourceElement) {
+		/// <summary>
+		/// Returns the name of the first child of a Source element, or an empty string when that
+		/// child is missing or is not an element, matching what LoadNewSource examines.
+		/// </summary>
+		private static string ChildName(XmlElement sourceElement) {
+			XmlElement elem;
+			elem = sourceElement.FirstChild as XmlElement;
+			if (elem == null) {
+				return "";
+			}
+			return elem.Name;
+		}
+		
+		private Source LoadNewSource(XmlElement sourceElement, int elementIndex) {
 			XmlElement elem;
 			// Only the first child is examined, so a first child that is not an element, such as a
 			// comment, makes the source fail.
@@ -162,8 +232,10 @@
 				if (name == "DataBatcherFileSet") {
 					ContainedFileSetSource result;
 					// Returning null rather than throwing lets Load skip the duplicate without
-					// counting it as a failure.
+					// counting it as a failure; it is recorded as a dropped problem instead.
 					if (m_loadedContainedSource) {
+						m_loadProblems.Add(new LoadProblem(elementIndex, name, false,
+							"A '" + name + "' source has already been loaded; this one is ignored."));
 						return null;
 					}
 					result = new ContainedFileSetSource();
@@ -174,6 +246,8 @@
 				if (name == "FileSetFile") {
 					FileSetFileSource result;
 					if (m_loadedFileSource) {
+						m_loadProblems.Add(new LoadProblem(elementIndex, name, false,
+							"A '" + name + "' source has already been loaded; this one is ignored."));
 						return null;
 					}
 					result = new FileSetFileSource();
@@ -185,6 +259,57 @@
 			throw new FileSourceException("'" + elem.Name
 						+ "' is an unknown source.");
 		}
+		/// <summary>
+		/// One Source element that the last Load could not use. Failed is true when loading the
+		/// element threw, and false when it was dropped as a duplicate of an already loaded kind.
+		/// </summary>
+		public class LoadProblem {
+			private int m_elementIndex;
+			private string m_sourceName;
+			private bool m_failed;
+			private string m_message;
+			
+			internal LoadProblem(int elementIndex, string sourceName, bool failed, string message) {
+				m_elementIndex = elementIndex;
+				m_sourceName = sourceName == null ? "" : sourceName;
+				m_failed = failed;
+				m_message = message == null ? "" : message;
+			}
+			
+			/// <summary>
+			/// Zero-based position among the Source elements of the loaded document.
+			/// </summary>
+			public int ElementIndex { get {
+				return m_elementIndex;
+			}
+			}
+			/// <summary>
+			/// Name of the first child element, or an empty string when there was none.
+			/// </summary>
+			public string SourceName { get {
+				return m_sourceName;
+			}
+			}
+			public bool Failed { get {
+				return m_failed;
+			}
+			}
+			public string Message { get {
+				return m_message;
+			}
+			}
+			/// <summary>
+			/// A one-line account of the problem, numbering elements from 1.
+			/// </summary>
+			public string Description { get {
+				string name;
+				name = m_sourceName.Length == 0 ? "(no child element)" : "'" + m_sourceName + "'";
+				return "Source element " + (m_elementIndex + 1).ToString() + " " + name
+					+ (m_failed ? " failed: " : " was dropped: ") + m_message;
+			}
+			}
+		}
+		
 		private class SourceEnumerator : IEnumerator {
 			private Sources m_sources;
 			private int m_position = -1;
